The detector only names a card brand; it never says whether the number could be a real card number. A mistyped PAN such as 4761739001010118 is reported as Visa just like the genuine 4761739001010119, so callers cannot tell a typo from a real card without writing their own checksum. For a class in a namespace called CreditCardValidator, this is a clear gap. When a PAN is looked up, the detector should also report whether the number passes the standard Luhn (mod 10) check digit test. Brand results must not change.

Today the constructor normalises its input once: it trims it, upper-cases it and turns null into an empty string. After that it takes one of two paths. With AIDLookup set, it looks for the first registered provider ID that the value starts with. Otherwise, when PANLookup is set and the value is non-empty and all digits, it scans PANPrefixes in order and takes the first brand whose prefix matches. Brand and BrandName then report that result. Only the leading digits are ever looked at. The rest of the number, including its last digit, plays no part.

That last digit is the Luhn check digit. It exists so that a single mistyped digit, and most swaps of two neighbouring digits, can be caught without asking an issuer. Take 4761739001010119, the number the tests use for Visa. From the right, the undoubled digits 9, 1, 1, 1, 0, 3, 1, 7 sum to 23. The doubled digits 1, 0, 0, 0, 9, 7, 6, 4 become 2, 0, 0, 0, 9, 5, 3, 8, which sum to 27. The total is 50, so the number passes. Change the last digit to 8 and the total is 49, so it fails. Yet both give Brand Visa today, because prefix "4" is all that is checked.

I want the checksum result exposed as a separate read-only boolean next to Brand, set once in the constructor like Brand is. I am not making Brand depend on the checksum. For example, I could turn a failing number into Unknown. That would change what every existing caller gets: the helper that maps a PAN to a brand name would start returning Unknown for numbers it names today, and any test PAN that happens to fail Luhn would break. Keeping the two answers apart leaves every current result exactly as it is and lets callers combine them as they see fit.

I also rule out a separate static validation method taking a raw string. The constructor already decides what counts as a PAN: trimmed, digits only, PAN lookup on, AID lookup off. A second entry point would have to repeat that normalisation or drift from it. Computing the flag inside the existing PAN branch means it covers exactly the inputs that can get a PAN brand.

The flag is set to false next to Brand = CardIssuer.Unknown, so every path that skips the PAN branch leaves it false. That covers AID lookup, PANLookup false, an empty value, and values with spaces or dashes such as 4111 1111. An AID has no Luhn digit, so false is the honest answer there. The constructor's doc comment needs a sentence saying so, next to its rule about AIDLookup winning over PANLookup.

Inside the branch, the checksum runs whether or not a prefix matched. For 9999, Brand stays Unknown and the sum is 9 + 9 + 9 + 9 = 36, so the flag is false. A well-formed number from a range the tables do not list can still pass with Brand Unknown. That is correct, because the checksum says nothing about the brand. The comment in that branch will say this so nobody later moves the call inside the `if (pan != null)`.

There are two edge cases in the helper itself. First, char.IsDigit accepts non-ASCII decimal digits, for example Arabic-Indic ones. Those already reach the PAN branch today, and subtracting '0' from them would give nonsense. So the helper returns false for any character outside '0' to '9' instead of trusting the earlier check. Second, a single digit would be nothing but a check digit, and "0" would pass trivially. The helper therefore asks for at least two digits. I am not adding per-brand length rules. They belong to a different question, and guessing them would widen the change beyond the checksum.

The file's header comment and the class summary both describe the class as brand-only and need a sentence about the checksum. BrandName and the prefix tables stay as they are. The existing callers construct the detector and read BrandName, and that still compiles and returns the same strings, because the constructor signature and default arguments do not change.

A test should pin down that 4761739001010119 passes while 4761739001010118 fails and is still Visa. It should check that 9999 fails and stays Unknown, and that "A000000003" with AID lookup gives Visa with the flag false. It should also cover "4111 1111", where the separators keep both answers at their defaults, and a one-digit "0", which fails. A known-good number from another brand, such as the AmericanExpress test value 371449635398431, would guard the doubling logic on an odd-length number.

@@ -1,6 +1,7 @@
 /*
  * Maps a card number or an EMV application ID to a CardIssuer once, in the constructor, by
- * scanning fixed prefix tables; Brand and BrandName then return the result.
+ * scanning fixed prefix tables; Brand and BrandName then return the result. For a PAN it
+ * also runs the Luhn checksum once; PassesLuhnCheck returns that result.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Finds the card brand from the leading digits of a PAN, or, with AIDLookup, from the
     /// registered application provider ID (the first five bytes, ten hex digits) of an EMV AID.
+    /// For a PAN it also tells whether the check digit is right under the Luhn (mod 10) rule,
+    /// which catches most single-digit typos; this is separate from the brand and never
+    /// changes it.
     /// </summary>
     public class CreditCardDetector
     {
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// AIDLookup wins over PANLookup: with both true, only the AID table is tried, and with
-        /// neither, Brand stays Unknown.
+        /// neither, Brand stays Unknown. PassesLuhnCheck is only ever true after a PAN lookup;
+        /// for an AID, or when no lookup runs, it stays false.
         /// </summary>
         public CreditCardDetector(string number, bool PANLookup = true, bool AIDLookup = false)
         {
@@ -55,6 +60,7 @@
             // match A000000003 and give Visa.
             string value = (number ?? "").Trim().ToUpperInvariant();
             Brand = CardIssuer.Unknown;
+            PassesLuhnCheck = false;
             if (AIDLookup)
             {
                 // An empty value matches no AID prefix, so Brand stays Unknown.
@@ -69,6 +75,10 @@
                 // 4111... only reaches Visa's 4 at the end.
                 var pan = PANPrefixes.FirstOrDefault(p => p.Item2.Any(value.StartsWith));
                 if (pan != null) Brand = pan.Item1;
+                // The checksum is run whether or not a brand matched: 9999 stays Unknown and
+                // fails it, while a well-formed number from an unlisted range can pass with
+                // Brand Unknown.
+                PassesLuhnCheck = IsLuhnValid(value);
             }
         }
 
@@ -79,5 +89,36 @@
             // The enum member's name, for example AmericanExpress or Unknown.
             get { return Brand.ToString(); }
         }
+
+        /// <summary>
+        /// True when a PAN lookup ran and the number passes the Luhn (mod 10) checksum, for
+        /// example 4761739001010119 but not 4761739001010118. Always false for an AID.
+        /// </summary>
+        public bool PassesLuhnCheck { get; private set; }
+
+        // Luhn over ASCII digits only: from the right, every second digit is doubled and a
+        // doubled value above 9 has 9 taken off; the total must be a multiple of 10. A single
+        // digit would be nothing but the check digit, so at least two are required.
+        private static bool IsLuhnValid(string digits)
+        {
+            if (digits.Length < 2) return false;
+            int sum = 0;
+            bool doubleIt = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                char c = digits[i];
+                // char.IsDigit also accepts non-ASCII digits, which have no value here.
+                if (c < '0' || c > '9') return false;
+                int d = c - '0';
+                if (doubleIt)
+                {
+                    d *= 2;
+                    if (d > 9) d -= 9;
+                }
+                sum += d;
+                doubleIt = !doubleIt;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
